The fee template export dialog never states the user's choice as a whole. Whoever runs the export has to reach into eight check boxes and their eight combo boxes, read the three type selections and the export flag separately, and work out the column order alone. Nothing reveals that two ticked fields were given the same place, or that one was given none. I want the form to hand over the complete choice in one go, with ticked fields in column order and any field without a place of its own identifiable. Existing public members must keep working as they do.

The form holds everything an export needs to know, but only as loose parts. There is the Export flag, there are three ints for data type, file type and text type, and there are pairs of controls such as comboBoxInterest with checkBoxInterest and comboBoxBillFee with checkBoxBillFee. The comment above the controls says outright that they are public so that other forms can reach them directly. That is the whole contract today: take the form and pick through its controls.

That puts knowledge in the wrong place. Whoever exports has to know that there are eight pairs, which combo box belongs to which check box, and that a combo box only counts when its check box is ticked. The main form keeps this dialog in a public field, ExportListTemplateFeeForm, so the reading probably happens there. I still have to check how that code uses the pairs today, and for that reason I leave every public field exactly as it is.

One assumption carries the design: the combo box beside each check box chooses the column in which the field is written. The pairing of a tick with a drop-down, in a dialog that exports a list, makes that the probable meaning, but the way the lists are filled should be checked before anything relies on the order. I take the position from SelectedIndex and not from the displayed text, because the index is a plain number that does not depend on language or formatting. It is zero-based, and it is -1 when nothing is selected.

I want one method on the form, GetExportChoice, that returns a small object with the Export flag, the three type selections and the ticked fields as a list. Each entry in the list carries a TemplateFeeField value and its position. An enum suits the field better than a string here: a caller can switch on it, and nobody has to agree on the spelling of a caption.

The alternative the code itself suggests is more public fields, say an int per field alongside intDataType. That would repeat the existing trouble. The ints already have the weakness their own comment describes, that an unassigned 0 looks the same as a deliberate first entry, and eight more of them would have to be kept in step with the controls. Reading the controls when asked avoids any second copy that can drift.

The result should be a snapshot and not a live view. If it kept references to the controls, a caller that holds on to it while the dialog is used again would see its columns change underneath it. So the object stores plain values in readonly fields, and the column list is exposed through AsReadOnly. The form's own Export and int fields remain writable, and a later assignment to them does not reach a choice that has already been taken.

Ordering deserves some care. List.Sort in the framework is not stable, so two fields with the same position could come out in either order. I insert each field at its place instead, walking back only past entries with a larger position or with none. Equal positions therefore keep the order in which the fields are read: template number, template name, description, price, currency, VAT, interest and bill fee. With at most eight entries the cost of this is irrelevant.

Take an example where the template number is ticked at index 2, the template name at index 0 and the price at index 0. Under the present lines a caller gets three true values and the indexes 2, 0 and 0 from six separate controls, and has to notice the collision unaided. With the new method the columns arrive as TemplateName at 0, Price at 0 and TemplateNumber at 2, and GetUnplacedColumns returns just Price, since the name took position 0 first.

Now tick the currency as well but select nothing in its combo box. Today that shows only as a SelectedIndex of -1, which fails if it is used directly as an array index. In the new list Currency comes last with Position -1, after TemplateNumber at 2, and GetUnplacedColumns returns Price and then Currency. A field that is not ticked appears nowhere, whatever its combo box says.

I considered refusing such choices, either by throwing or by silently dropping the clashing field. Both would decide something that belongs to whoever writes the file. Some exports may be happy to put the clashing fields one after the other, while others will want to send the user back to the dialog. Reporting the unplaced columns and still listing them all leaves both ways open. Because the list is sorted, a clash is always between neighbours, so comparing each entry with the one before it is enough.

The type selections are copied as they stand. I do not try to tell an untouched 0 from a chosen 0, since the ints carry no such information and changing their starting value would alter what existing readers get. The Export flag is copied too and does not gate anything: a caller can ask for the choice while Export is false and will simply see false in the result. That keeps the method free of surprises.

The method needs the controls to exist. They are null until something assigns them, and the constructor probably does that, so calling it on a finished form should be safe. I would rather let a half-built form fail with a NullReferenceException than hand back a choice with fields quietly missing, which would look like a user who ticked less. The comment above the controls should state that requirement. Like any code that reads controls, the method belongs on the thread that owns the form.

Some comments have to follow. The header calls DisposeComponents the only method, which stops being true. The notes on the type selections, on the public controls and on the bill fee pair should point to the new method, because those are the spots where someone about to read the controls by hand will look. DisposeComponents itself, which another part of the class calls, is left alone.

A test can build the form, set the pairs and compare the result. It should pin down that nothing ticked gives an empty list, that positions come back ascending, that ties follow the reading order, and that a field with no selection goes last even when it is read before placed ones. It should also check that GetUnplacedColumns is empty when all positions differ, and that changing a check box or intFileType afterwards leaves an earlier choice untouched. Ticking each of the eight fields alone is worth a case too, since a crossed pair is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * combo box controls, and a large set of settings for paths, SQL and TCP connections, number
  * series, OCR, printing, PDF, email, culture and translated captions. Only randNum gets a value at
  * construction, so every other field starts at its type's default (null, false, 0,
- * DateTime.MinValue or Color.Empty) until something assigns it. DisposeComponents is the only
- * method and releases the components container when one exists.
+ * DateTime.MinValue or Color.Empty) until something assigns it. GetExportChoice gathers what the
+ * user picked into one object that no longer depends on the controls, and DisposeComponents
+ * releases the components container when one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,86 @@
     public partial class ExportListTemplateFee : Form
     {
         /// <summary>
+        /// The fields of a fee template that can be exported, one for each pair of check box and
+        /// combo box in the dialog.
+        /// </summary>
+        public enum TemplateFeeField
+        {
+            TemplateNumber,
+            TemplateName,
+            Description,
+            Price,
+            Currency,
+            Vat,
+            Interest,
+            BillFee
+        }
+
+        /// <summary>
+        /// One ticked field and the column position chosen for it.
+        /// </summary>
+        public class TemplateFeeColumn
+        {
+            public readonly TemplateFeeField Field;
+            /// <summary>
+            /// Zero-based index selected in the combo box, or -1 when nothing is selected.
+            /// </summary>
+            public readonly int Position;
+
+            public TemplateFeeColumn(TemplateFeeField field, int position)
+            {
+                Field = field;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Everything picked in the dialog at one moment. It holds values only, so it stays the
+        /// same when the dialog is changed afterwards.
+        /// </summary>
+        public class TemplateFeeExportChoice
+        {
+            public readonly bool Export;
+            public readonly int DataType;
+            public readonly int FileType;
+            public readonly int TextType;
+            /// <summary>
+            /// Ticked fields by ascending position; fields without a position come last.
+            /// </summary>
+            public readonly IList<TemplateFeeColumn> Columns;
+
+            internal TemplateFeeExportChoice(bool export, int dataType, int fileType, int textType,
+                List<TemplateFeeColumn> columns)
+            {
+                Export = export;
+                DataType = dataType;
+                FileType = fileType;
+                TextType = textType;
+                Columns = columns.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Returns the columns that have no place of their own: those without a position and
+            /// those whose position is already taken by an earlier column in the list.
+            /// </summary>
+            public List<TemplateFeeColumn> GetUnplacedColumns()
+            {
+                List<TemplateFeeColumn> unplaced = new List<TemplateFeeColumn>();
+                for(int i = 0; i < Columns.Count; i++)
+                {
+                    // The list is sorted, so equal positions are always neighbours.
+                    bool missing = Columns[i].Position < 0;
+                    bool taken = i > 0 && Columns[i].Position == Columns[i - 1].Position;
+                    if(missing || taken)
+                    {
+                        unplaced.Add(Columns[i]);
+                    }
+                }
+                return unplaced;
+            }
+        }
+
+        /// <summary>
         /// Public, so any code holding the form instance can read or replace these arrays; each is
         /// null until an array is assigned, so indexing one before that throws
         /// NullReferenceException.
@@ -54,7 +135,8 @@
         public bool Export;
         /// <summary>
         /// These selections start at 0, which is also a valid first index, so an unassigned value
-        /// looks the same as a deliberate choice of the first entry.
+        /// looks the same as a deliberate choice of the first entry. GetExportChoice copies them
+        /// as they stand, together with Export.
         /// </summary>
         public int intDataType;
         public int intFileType;
@@ -71,7 +153,8 @@
 
         /// <summary>
         /// Declared public so other forms can reach these controls directly; every one is null
-        /// until a control instance is assigned to it.
+        /// until a control instance is assigned to it. GetExportChoice reads each check box
+        /// together with its combo box, so all of them must be assigned before it is called.
         /// </summary>
         public ComboBox comboBoxInterest;
         public CheckBox checkBoxInterest;
@@ -104,7 +187,8 @@
         private Label labelDataType;
         private ComboBox comboBoxDataType;
         /// <summary>
-        /// The bill fee combo box and check box are public, like the other option pairs.
+        /// The bill fee combo box and check box are public, like the other option pairs, and are
+        /// the last pair that GetExportChoice reads.
         /// </summary>
         public ComboBox comboBoxBillFee;
         public CheckBox checkBoxBillFee;
@@ -882,6 +966,26 @@
         #endregion variable
 
         /// <summary>
+        /// Gathers the export flag, the three type selections and the ticked fields as they are
+        /// right now. Fields that share a position keep the order in which they are read below.
+        /// </summary>
+        public TemplateFeeExportChoice GetExportChoice()
+        {
+            List<TemplateFeeColumn> columns = new List<TemplateFeeColumn>();
+
+            AddExportColumn(columns, TemplateFeeField.TemplateNumber, checkBoxTemplateNumber, comboBoxTemplateNumber);
+            AddExportColumn(columns, TemplateFeeField.TemplateName, checkBoxTemplateName, comboBoxTemplateName);
+            AddExportColumn(columns, TemplateFeeField.Description, checkBoxDescription, comboBoxDescription);
+            AddExportColumn(columns, TemplateFeeField.Price, checkBoxPrice, comboBoxPrice);
+            AddExportColumn(columns, TemplateFeeField.Currency, checkBoxCurrency, comboBoxCurrency);
+            AddExportColumn(columns, TemplateFeeField.Vat, checkBoxVat, comboBoxVat);
+            AddExportColumn(columns, TemplateFeeField.Interest, checkBoxInterest, comboBoxInterest);
+            AddExportColumn(columns, TemplateFeeField.BillFee, checkBoxBillFee, comboBoxBillFee);
+
+            return new TemplateFeeExportChoice(Export, intDataType, intFileType, intTextType, columns);
+        }
+
+        /// <summary>
         /// Disposes the form's component container, if one has been assigned, and leaves the
         /// reference unchanged.
         /// </summary>
@@ -896,5 +1000,34 @@
                 components.Dispose();
             }
         }
+
+        /// <summary>
+        /// Inserts the field at its sorted place in the list when its check box is ticked, and
+        /// does nothing otherwise.
+        /// </summary>
+        private static void AddExportColumn(List<TemplateFeeColumn> columns, TemplateFeeField field,
+            CheckBox checkBox, ComboBox comboBox)
+        {
+            if(!checkBox.Checked)
+            {
+                return;
+            }
+
+            int position = comboBox.SelectedIndex;
+            int insertAt = columns.Count;
+
+            // A field without a position stays at the end. Any other field moves ahead of larger
+            // positions and of fields without one, but never ahead of an equal position.
+            if(position >= 0)
+            {
+                while(insertAt > 0
+                    && (columns[insertAt - 1].Position > position || columns[insertAt - 1].Position < 0))
+                {
+                    insertAt--;
+                }
+            }
+
+            columns.Insert(insertAt, new TemplateFeeColumn(field, position));
+        }
     } // End of Public ExportListTemplateFee class
 } // End of Namespace
